The danger glow on a player-style character is a flat tint: for any given danger level the emission color is set once and then sits still, so high danger is easy to miss in a busy fight. Let a character's glow optionally pulse while danger is high, beating faster as danger rises. How fast it beats, how far it dims and the danger level where it starts should be adjustable per character, including characters assembled at runtime. A sliced body must not pulse. Characters that do not opt in must keep today's steady glow exactly.

The danger glow is driven entirely from the DangerEffect setter. When the incoming value differs from the stored one, the setter stores it, prepares dangerPropertyBlock, writes one emission color blended from black to dangerColor, and pushes the block to every entry in colorableBits. Nothing else in that code touches the glow, so between two changes of the value the character shows one constant color.

That is the gap. A danger of 0.8 that holds for two seconds gives two seconds of the same dark red, and the only cue that it is worse than 0.5 is a slightly brighter tint. Movement is a much stronger signal than brightness, but the setter cannot provide it: it returns without doing anything when the value is unchanged, so a caller that keeps assigning 0.8 produces no further work. A pulse needs something that runs every frame.

Update already runs every frame for this class, so the advance of the pulse belongs there, right after base.Update(). I do not want to put it inside the existing condition in that method, because that one requires gameplay mode, an actor and a player. A decoy has no player reference and would silently never pulse, even though the setter tints it just the same.

One alternative is to let whoever owns the danger value wobble it before assigning DangerEffect. That mixes a presentation detail into the value itself, and anything reading DangerEffect back would see the wobble rather than the real level. Another is a coroutine, as the class uses for the delayed faceplant, but then it has to be started, stopped and restarted around every state change. A single phase number advanced in Update is easier to reason about.

Both the setter and the frame step have to write the same color in the same way, so the block handling and the loop over colorableBits move into one private method that takes the danger level. The setter then stores the value, decides whether the phase still applies, and pushes. The frame step advances the phase and pushes. The comment about the blend moves with the color calculation, and the summary on dangerPropertyBlock has to mention pulse frames as well as value changes.

The shape of the pulse is a cosine dip. At phase 0 the dip is 0 and the glow is at its full steady level; at phase 0.5 the dip is 1 and the glow has lost the configured fraction. Starting at full strength matters: when danger crosses the threshold, the first color pushed is the one today's code would push, so there is no flash or sudden darkening at the start. It also means the steady glow needs no separate formula, since it is simply phase 0.

The phase is accumulated rather than computed from absolute time. The beat speed scales with the danger level, and multiplying a changing speed by a growing clock would make the phase jump every time danger moves. Adding speed times Time.deltaTime each frame keeps the motion continuous through such changes, and Mathf.Repeat keeps the number within one cycle. It also follows game time, so the pulse slows or freezes together with the time scale.

Take a danger of 0.8 with a rate of 2, a depth of 0.5 and a threshold of 0.5. Today the emission is (0.8, 0.08, 0.08) until the value changes. With the pulse, that is the color at phase 0, the phase moves at 1.6 cycles per second, and after about 0.31 seconds the glow bottoms out at 0.4, which gives (0.4, 0.04, 0.04), before climbing back. A danger of 0.3 on the same character is under the threshold and stays at (0.3, 0.03, 0.03), just as it does now.

The default rate is 0, and that is what protects existing characters. With a rate of 0 the phase never leaves 0, the dip is 0, the multiplier is exactly 1, and the frame step returns after a cheap check without touching a renderer. One detail needs care: Color.Lerp clamps its factor today, so a danger of 1.5 shows as full red. If I multiplied first and clamped afterwards, a deep pulse would behave oddly above 1, so the danger is clamped before the dip is applied. For a steady glow the result is the same as before.

The settings are public fields in the same spirit as useImpactSliceDirection. A runtime character factory in the program assigns public members such as that one directly on the character it builds, so inspector-only private fields would leave those characters unable to opt in. Since code can write any number there, the Range attributes are not enough: a negative rate counts as off, and the depth is clamped when it is used. CharacterMoka and CharacterRoulo derive from this class and get the option with the steady default.

Slicing needs its own handling. A warning beat on a body that has been cut apart is misleading, so the pulse condition excludes a sliced character. The frame step alone would settle the glow on the next Update, but the IsSliced setter can do it at once, which avoids leaving a half-dimmed color if the component stops updating at that moment. The settling method does nothing when the phase is already 0, so a character that never pulses gets no extra push from that setter.

The same settling covers an option being switched off in mid-pulse, for instance by setting the rate back to 0 while tuning: the next frame sees that it should not pulse, clears the phase and pushes the steady color once. When danger drops below the threshold the setter clears the phase itself and pushes the new steady color. If that happens at the dimmest point, the glow can step up slightly; I accept that, since danger has just changed and a fade-out would add state for little gain.

There is one cost to watch. While pulsing, the block is pushed to every colorable renderer each frame, and SetPropertyBlock replaces whatever block the renderer had. Today that happens only on value changes, so any other code writing blocks to the same renderers would now be overwritten more often on a character that opts in. There is probably no such code, but it should be checked before the option is enabled widely. Likewise, a subclass that overrides Update has to call the base method for the pulse to advance.

A test should first pin the default: with rate 0, a danger of 0.8 yields (0.8, 0.08, 0.08) and stays there over several frames. With the pulse on, it should check that the first color after crossing the threshold is the full one, that the glow never goes below the configured fraction, that danger exactly at the threshold does pulse, and that a danger of 0 never does even with a threshold of 0. Last, slicing in mid-pulse must bring the steady color back immediately and keep it.

@@ -3,7 +3,8 @@
  * player actor picks the disc team color. InitCharacter sets up either gameplay mode, where the
  * death-slice debris is tied to the actor, or UI mode, where the discs are hidden and a shadow is
  * shown. Setters for the burnt, golden-disc, sliced and danger states push their visual changes to
- * the disc renderers, body objects and colorable renderers. Slicing cuts the death slice and
+ * the disc renderers, body objects and colorable renderers. The danger glow can optionally pulse
+ * while danger is high; by default it is steady. Slicing cuts the death slice and
  * schedules a faceplant. Reset returns the death slice to its captured rest position.
  */
 using System.Collections;
@@ -44,8 +45,29 @@
 
     private static Color dangerColor = new Color(1.0f, 0.1f, 0.1f);
     /// <summary>
-    /// Reused across DangerEffect changes. Clear leaves only the emission color set before the
-    /// block is pushed to every colorable renderer.
+    /// Danger glow pulses per second at a DangerEffect of 1; lower danger pulses proportionally
+    /// slower. 0 keeps the glow steady.
+    /// </summary>
+    [Header("Danger Pulse")]
+    [Range(0.0f, 10.0f)]
+    public float dangerPulseRate = 0.0f;
+    /// <summary>
+    /// Fraction of the glow that is lost at the dimmest point of a pulse.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float dangerPulseDepth = 0.5f;
+    /// <summary>
+    /// Lowest DangerEffect that pulses; anything below it glows steadily.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float dangerPulseThreshold = 0.5f;
+    /// <summary>
+    /// Position within the current pulse, from 0 to 1. At 0 the glow is at its full, steady level.
+    /// </summary>
+    private float dangerPulsePhase;
+    /// <summary>
+    /// Reused across DangerEffect changes and pulse frames. Clear leaves only the emission color
+    /// set before the block is pushed to every colorable renderer.
     /// </summary>
     MaterialPropertyBlock dangerPropertyBlock;
     int dangerShaderPropertyID;
@@ -119,6 +141,8 @@
         set
         {
             base.IsSliced = value;
+            // A sliced body does not pulse, so a pulse in progress goes back to the steady glow.
+            SettleDangerPulse();
             // Null arrays and null entries are skipped, so either list may be left empty.
             if (bodyNormal != null)
             {
@@ -146,22 +170,11 @@
             if (value != base.DangerEffect)
             {
                 base.DangerEffect = value;
-                if (dangerPropertyBlock == null)
-                {
-                    dangerPropertyBlock = new MaterialPropertyBlock();
-                }
-                else
-                {
-                    dangerPropertyBlock.Clear();
-                }
-                // value blends from black to the danger red, and Color.Lerp clamps it to 0..1; a
-                // value of 0.5 gives (0.5, 0.05, 0.05).
-                dangerPropertyBlock.SetColor(dangerShaderPropertyID, Color.Lerp(Color.black, dangerColor, value));
-
-                for (int i = 0; i < colorableBits.Length; ++i)
-                {
-                    colorableBits[i].SetPropertyBlock(dangerPropertyBlock);
-                }
+                // Dropping the phase here makes the next pulse start from the full glow.
+                if (!ShouldPulseDanger(value))
+                    dangerPulsePhase = 0.0f;
+
+                PushDangerGlow(value);
             }
         }
     }
@@ -225,6 +238,56 @@
         }
     }
 
+    private bool ShouldPulseDanger(float danger)
+    {
+        return dangerPulseRate > 0.0f && danger > 0.0f && danger >= dangerPulseThreshold && !IsSliced;
+    }
+
+    private void UpdateDangerPulse()
+    {
+        if (!ShouldPulseDanger(DangerEffect))
+        {
+            SettleDangerPulse();
+            return;
+        }
+
+        // The phase is accumulated so that a change of danger alters the speed without a jump.
+        float step = dangerPulseRate * Mathf.Clamp01(DangerEffect) * Time.deltaTime;
+        dangerPulsePhase = Mathf.Repeat(dangerPulsePhase + step, 1.0f);
+        PushDangerGlow(DangerEffect);
+    }
+
+    /// <summary>
+    /// Ends a pulse in progress and restores the steady glow; does nothing when none is running.
+    /// </summary>
+    private void SettleDangerPulse()
+    {
+        if (dangerPulsePhase <= 0.0f)
+            return;
+
+        dangerPulsePhase = 0.0f;
+        PushDangerGlow(DangerEffect);
+    }
+
+    private void PushDangerGlow(float danger)
+    {
+        if (dangerPropertyBlock == null)
+            dangerPropertyBlock = new MaterialPropertyBlock();
+        else
+            dangerPropertyBlock.Clear();
+
+        // dip runs from 0 at the start of a pulse to 1 halfway through it.
+        float dip = 0.5f - 0.5f * Mathf.Cos(dangerPulsePhase * 2.0f * Mathf.PI);
+        float glow = Mathf.Clamp01(danger) * (1.0f - Mathf.Clamp01(dangerPulseDepth) * dip);
+        // glow blends from black to the danger red; a steady danger of 0.5 gives (0.5, 0.05, 0.05).
+        dangerPropertyBlock.SetColor(dangerShaderPropertyID, Color.Lerp(Color.black, dangerColor, glow));
+
+        for (int i = 0; i < colorableBits.Length; ++i)
+        {
+            colorableBits[i].SetPropertyBlock(dangerPropertyBlock);
+        }
+    }
+
     public void SetTeam(int team)
     {
         this.team = team;
@@ -317,6 +380,9 @@
     protected override void Update()
     {
         base.Update();
+        // Runs in every mode and for decoys too, unlike the depth alignment below.
+        UpdateDangerPulse();
+
         // Keeps the dash trail and shield at the neck joint's depth, leaving their x and y
         // unchanged.
         if (characterMode == CharacterMode.Gameplay && actor != null && player != null)
